This special attack has its presentation and knock-back fixed in place: exactly two sounds, one at the start and one 17 frames later, an effect that follows the swing between animation frames 38 and 68, and a blow ratio of 1.5. A second special attack that behaves the same but swings faster, sounds three times or hits harder needs a copy of the whole class. Whoever creates the attack should be able to choose the sound frames, the effect window (or no effect) and the blow ratio. The attack as created today must play exactly as it does now.

Three groups of numbers define how this attack feels, and each one sits as a literal in the middle of a procedure. The sound coroutine knows 0 and 17, the particle coroutine knows 38 and 68, and the hit pass knows 1.5f. The only constructor takes nothing, so anyone who creates an SA07 gets precisely those values. A variant with another rhythm has no way in short of duplicating the class, including the early-exit handling in both coroutines.

The sound coroutine shows the awkwardness best. Its first loop runs while i is below 0, and i starts at 0, so the loop never executes. It is a delay slot that happens to be set to no delay. The second loop is the same eight lines with 17 as its bound. Moving the first sound means changing a bound in one loop, and a third sound means pasting the loop a third time, along with its isPlaying check and its flag reset. The number of sounds is therefore a matter of code structure when it ought to be a matter of data.

I want the values to be given when the attack is constructed. The program creates this attack with a plain new SA07 (), so the parameterless constructor has to stay and has to mean today's values. I make it delegate to a second constructor that takes the sound frames, the start and end of the effect window, and the blow ratio. The defaults go into named constants plus one static array, which puts all the timing at the top of the class where it can be read together.

The other obvious route is a set of virtual properties that a subclass overrides. That also works, but it demands a new class for each variant just to carry four values. Reading the values from the skill parameters is tempting as well, since the attack already receives an info object. That would rest on how many parameters the stored skill data holds for each attack, and it would mix presentation timing with balance data. Constructor arguments touch no stored data and leave the existing call alone.

For the sounds, an array of frames replaces the two copied loops. One counter runs across the whole array. For each entry the coroutine yields until the counter reaches that entry, then plays SE37. The isPlaying check stays directly after every yield, so an interrupted attack still goes quiet and still clears isSEInvoked before leaving.

With the default array of 0 and 17, the first entry needs no waiting, so SE37 plays at once. The counter then climbs from 0 to 17 over 17 yields and SE37 plays again. That is the same sequence the two separate loops give now. If isPlaying turns false after the tenth yield, both forms leave with one sound played and the flag cleared.

Now take a variant built with sound frames 5, 12 and 30. Under the present lines there is no way to ask for it, and the attack sounds at 0 and 17 whatever the creator wants. Under the new lines the coroutine yields five times and plays, yields seven more and plays, then yields eighteen more and plays. An empty array gives an attack with no SE37 from this coroutine: the loop body never runs and the flag is cleared straight away.

The single counter only works if the frames ascend. Given 17 followed by 0, it would reach 17, play, and then play the second sound immediately because the counter is already past 0. I sort the array in the constructor, so the order in which a creator writes the frames does not matter. I sort a copy, because sorting in place would reorder the caller's array, and holding on to the caller's array would let a later write to it shift the timing of a live attack. Two equal entries simply play in the same frame, and a negative entry behaves like 0.

The particle coroutine keeps its shape. It waits while AnimFrame is at most the start frame, plays particle 1, and moves it while AnimFrame is at most the end frame. With 38 and 68, frame 38 still waits and frame 39 starts the effect, while frame 68 still tracks and frame 69 ends it. The comparisons stay exactly as they are and only the bounds come from fields. A faster swing built with 10 and 40 starts its effect at frame 11 and follows the part through frame 40.

A window whose end is not after its start needs a decision. If I only swapped the literals for fields, a window of 0 and 0 would wait for frame 1, play the particle, skip the tracking loop and stop the particle in the same step. That is probably a one-frame flicker or nothing, and it is never what anyone wants. I give that case a clear meaning: the attack has no tracked effect. The check comes before the guard flag is set, so leaving there has nothing to undo. The default window is never empty, so the current attack does not reach that exit.

The two kinds of frame are not the same unit, and this is the easiest thing to get wrong when using the new constructor. The sound frames count yields of the coroutine, while the effect window is compared with the attack sprite's AnimFrame. Moving the sounds onto AnimFrame would be tidier, but it could shift the second SE37 whenever the animation does not advance one frame per yield, and the existing attack must not change. I keep both clocks and state the difference in the constructor's comment.

The blow ratio is a plain substitution. SetDamagedBlowRatio receives 1.5f for every enemy hit today, and it receives the field instead, which holds 1.5f unless the creator says otherwise. I add no range check, since what counts as a sensible ratio is a design choice and the enemy code is the better place to have an opinion on it.

These values belong to the attack and not to one performance of it, so they are readonly and Reset has no business with them. It goes on clearing the guard flags. The opening comment of the file should mention that timing and blow ratio can be chosen, with the default being the standard attack. A creator of a variant still has to check which special attack number it runs under, because the particles are looked up by ThisSANumber and that is probably assigned outside this class.

A test should first pin the default: SE37 at yield 0 and yield 17, particle 1 starting at frame 39 and stopping at frame 69, and a ratio of 1.5. It should then build a variant with unsorted sound frames and confirm ascending playback and an untouched input array. An empty sound array and an empty window each deserve a case, as does turning isPlaying off between two sounds, followed by a new start to prove that the guard flag was released.

@@ -4,12 +4,38 @@
  * character. OnFrame applies hits to each enemy that passes the hit test and the combatable check.
  * Both coroutines stop early and clear their guard flag once isPlaying turns false. cleanupSA then
  * stops particle slot 0, used per hit, and slot 1, used by the tracked effect.
+ *
+ * The sound frames, the window of the tracked effect and the blow ratio can be chosen when the
+ * attack is created. The parameterless constructor gives the standard attack.
  */
 using UnityEngine;
 
 
 public class SA07 : SAProcessBase {
 	/// <summary>
+	/// Values of the standard attack, used by the parameterless constructor.
+	/// </summary>
+	static readonly int[] DefaultSEFrames = { 0, 17 };
+	const int DefaultEffectStartFrame = 38;
+	const int DefaultEffectEndFrame = 68;
+	const float DefaultBlowRatio = 1.5f;
+
+	/// <summary>
+	/// Yielded frames after which SE37 plays, in ascending order.
+	/// </summary>
+	readonly int[] seFrames;
+	/// <summary>
+	/// The tracked effect starts once the attack animation passes the start frame, and stops once
+	/// it passes the end frame.
+	/// </summary>
+	readonly int effectStartFrame;
+	readonly int effectEndFrame;
+	/// <summary>
+	/// Blow ratio given to each enemy that is hit.
+	/// </summary>
+	readonly float blowRatio;
+
+	/// <summary>
 	/// Guard flags stop a repeated beforePlaySA from starting a second copy of a coroutine that is
 	/// still running. Each coroutine clears its own flag on every exit path, and Reset clears both.
 	/// </summary>
@@ -20,7 +46,29 @@
 	/// </summary>
 	Vector2 v = Vector2.zero;
 
-	public SA07() : base() { }
+	public SA07()
+		: this(DefaultSEFrames, DefaultEffectStartFrame, DefaultEffectEndFrame, DefaultBlowRatio) { }
+
+	/// <summary>
+	/// Creates a variant of the attack with its own timing and blow ratio.
+	/// Note that the sounds and the effect are timed differently: seFrames counts frames yielded
+	/// since the attack began, while the effect window is compared with the animation frame.
+	/// </summary>
+	/// <param name="seFrames">Frames at which SE37 plays, in any order. Empty for no sound.</param>
+	/// <param name="effectStartFrame">Animation frame after which the tracked effect starts.</param>
+	/// <param name="effectEndFrame">
+	/// Last animation frame on which the effect is tracked. If it is not after effectStartFrame,
+	/// the attack has no tracked effect.
+	/// </param>
+	/// <param name="blowRatio">Blow ratio given to each enemy that is hit.</param>
+	public SA07(int[] seFrames, int effectStartFrame, int effectEndFrame, float blowRatio) : base() {
+		// Sort a copy, so that the caller's array is neither reordered nor shared.
+		this.seFrames = (int[])seFrames.Clone();
+		System.Array.Sort(this.seFrames);
+		this.effectStartFrame = effectStartFrame;
+		this.effectEndFrame = effectEndFrame;
+		this.blowRatio = blowRatio;
+	}
 
 	public override void Reset() {
 		this.isSEInvoked = false;
@@ -46,15 +94,19 @@
 	}
 
 	System.Collections.IEnumerator particleWaitProc() {
+		// An empty window means that this attack has no tracked effect.
+		if (this.effectEndFrame <= this.effectStartFrame) {
+			yield break;
+		}
 		if (this.isParticleInvoked) {
 			yield break;
 		}
 		this.isParticleInvoked = true;
 
 		int i = 0;
-		// Particle 1 starts once the attack animation passes frame 38. It then follows the
-		// "effect" part's centre every frame until frame 68 is passed.
-		while (theChara.AttackSprite.AnimFrame <= 38) {
+		// Particle 1 starts once the attack animation passes effectStartFrame. It then follows the
+		// "effect" part's centre every frame until effectEndFrame is passed.
+		while (theChara.AttackSprite.AnimFrame <= this.effectStartFrame) {
 			++i;
 			yield return null;
 			if (!this.isPlaying) {
@@ -64,7 +116,7 @@
 		}
 		Vector2 efp = theChara.AttackSprite.GetCenterOfPart("effect");
 		theChara.PManager.PlaySAParticle(ThisSANumber, 1, efp);
-		while (theChara.AttackSprite.AnimFrame <= 68) {
+		while (theChara.AttackSprite.AnimFrame <= this.effectEndFrame) {
 			efp = theChara.AttackSprite.GetCenterOfPart("effect");
 			theChara.PManager.MoveSAParticleByFrame(ThisSANumber, 1, efp);
 			yield return null;
@@ -86,26 +138,19 @@
 		this.isSEInvoked = true;
 
 		int i = 0;
-		// i starts at 0, so this loop is skipped and the first SE37 plays at once. The second SE37
-		// plays after 17 more yielded frames.
-		while (i < 0) {
-			++i;
-			yield return null;
-			if (!this.isPlaying) {
-				this.isSEInvoked = false;
-				yield break;
+		// i counts yielded frames across all sounds, which works because seFrames is ascending.
+		// A sound at frame 0 plays at once, and sounds on the same frame play together.
+		foreach (int seFrame in this.seFrames) {
+			while (i < seFrame) {
+				++i;
+				yield return null;
+				if (!this.isPlaying) {
+					this.isSEInvoked = false;
+					yield break;
+				}
 			}
-		}
-		HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE37);
-		while (i < 17) {
-			++i;
-			yield return null;
-			if (!this.isPlaying) {
-				this.isSEInvoked = false;
-				yield break;
-			}
-		}
-		HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE37);
+			HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE37);
+		}
 
 		this.isSEInvoked = false;
 		yield break;
@@ -149,7 +194,7 @@
 				// Marks the enemy under the same source name that the combatable check above
 				// tested.
 				es.SetSpecialAttackedFlags(AttackingPartsField.SourceName);
-				es.SetDamagedBlowRatio(1.5f);// fix damage blow
+				es.SetDamagedBlowRatio(this.blowRatio);// fix damage blow
 
 				es.DecreaseHPWithBlowPower((int)combatResult.ResultDamageToEnemy);
 				v.Set(es.transform.position.x, es.transform.position.y);
